Looping in the two-path position action is too limited. When the weight curve's post-wrap mode is ping-pong, the object reaches the far end and jumps back to the start as if the mode were a plain loop, so the return leg never plays. A looping motion also never ends by itself: the finish event is sent only for non-looping motions, and nothing tells the state machine that a pass is over.

Ping-pong should travel back along the same path. Designers should be able to limit the number of passes, and to react between passes. Plain endless loops and one-shot motions must behave as they do today.

The action treats the last key of animWeight as the end of the motion. OnEnter stores that key's time in endTime and stores in looping whether the curve's post-wrap mode repeats. When currentTime reaches endTime, UpdateAnimation either subtracts endTime and carries on, or sends finishEvent. Everything about looping is therefore squeezed into one bool, and two different modes end up sharing one behaviour.

That sharing is what breaks ping-pong. IsLoopingWrapMode probably answers true for both WrapMode.Loop and WrapMode.PingPong, since both repeat; that still has to be checked against the helper. Given that, the mirrored half of the weight curve lies between endTime and twice endTime, but currentTime is pulled back by endTime as soon as it gets there. The return leg is never sampled beyond the single frame that crosses the boundary.

An example shows it. Let the weight curve have keys at 0 and 1, both with value 0 and ping-pong wrapping, let curve A rise linearly from 0 to 1 and clamp, and let from be the origin with targetA at x = 10. Duration is 1, setEndToFrom is off and each frame advances 0.25. At currentTime 1 the object stands at x = 10, then currentTime becomes 0. The next frame samples 0.25 and puts it at x = 2.5. That is a jump of 7.5 units where a ping-pong should just turn around.

What I want is a notion of a pass that is separate from endTime. A plain pass lasts endTime, and a ping-pong pass lasts twice that. I cache this as passTime next to the other values in OnEnter, and the end check compares currentTime with passTime. For plain loops and one-shot motions passTime equals endTime, so the boundary sits exactly where it does now.

Lengthening the pass is not enough by itself. The weight curve would mirror on its own, but curves A and B have wrap modes of their own, and a clamped path curve would hold its final value during the return. The example has exactly that setup: with weight 0 the result depends only on curve A, so the object would sit at x = 10 for a whole second. I therefore mirror the time once with Mathf.PingPong and hand the same sampleTime to all three curves. Nobody then has to set matching wrap modes on three curves to get a retraced path.

With the same inputs the new lines give x = 10 at currentTime 1, then sample 0.75 at currentTime 1.25 and give x = 7.5. At currentTime 2 the sample is 0, the object is back at the origin, and the pass is complete. Only then is passTime subtracted, which leaves currentTime at 0 for the next trip.

The setEndToFrom write sits inside the same end check, so it moves along with it. At present it puts a ping-pong object at from when it reaches the far end, which would cut the return short visually even if the timing were right. Once the check uses passTime, the write happens when the object has come home. For a plain loop it still happens at the end of every pass, as today. That single frame at from may not be to everyone's taste, but existing motions may depend on it, and it is not what is being asked for.

The second gap is that a looping motion has no end. The branch on looping always wins over the one that sends finishEvent, so a designer who wants three passes has to count time elsewhere. I add loopCount, where 0 or None means endless, and loopEvent, which is sent after each pass that another pass follows. The last permitted pass sends finishEvent instead, so the two events never go out for the same boundary and each has one clear meaning.

I considered calling Finish once the passes are used up. The one-shot path does not do that: it keeps evaluating and sends finishEvent on each frame past the end for as long as the state stays active. A limited loop that behaved differently would be a second convention inside one action. I let it fall into the existing finishEvent branch, so after its last pass it acts just like a one-shot motion.

The final pass needs one special rule. If a frame lands on currentTime 1.1 with a Loop weight curve, evaluating at 1.1 wraps to 0.1 and shows the start of a pass that should not exist. On the last pass I therefore cap the sampled time at passTime. With loopCount 2 and 0.25 steps in the linear example, now with Loop wrapping, the second pass ends at x = 10 and finishEvent is sent. The next frame has currentTime 1.25 but still samples 1 and stays at x = 10. Today the same motion simply starts over.

The rest of the loop arithmetic stays in shape. The overshoot is still carried into the next pass, and startTime is still recomputed from currentTime so that realTime mode stays continuous. One frame still closes at most one pass, so a very long frame catches up over the following frames, with each pass counted and announced. I send loopEvent after the counters are updated, because the event may leave the state and nothing should be left half done behind it.

Some inputs need care. A ping-pong weight curve whose last key is at 0 has nothing to mirror, so pingPong requires a positive endTime and such a curve keeps the plain handling. A negative loopCount is treated as 0. loopCount may also be null when an action is built in code without Reset, and that has to mean endless too. I know of a test that starts the action and then steps it through OnUpdate by hand, and such a caller should not have to set the new fields. passesDone is reset in OnEnter, because a state can be entered again.

The visible consequence for existing content is that motions with a ping-pong weight curve now take twice as long per pass and really come back. That is the requested difference, but anyone who chose ping-pong and got used to the jump will notice it, and can pick Loop to get the old motion. Motions with any other mode sample the same times and send the same events while loopCount is left at 0 and loopEvent is unset. The class comment describes the end and the looping, so it has to explain passes as well.

Tests should pin down the ping-pong positions around the turn and at the end of the pass, both with a clamped curve A and with setEndToFrom on. They should check that loopCount 2 sends loopEvent once before finishEvent, that the object then holds its end position, and that loopCount 0 never sends finishEvent for a looping curve. The held position relies on a Loop curve returning its last key's value when evaluated exactly at that key's time, which I expect from Unity but want covered by an assertion. A last case should enter the state twice and confirm that the count starts afresh.

@@ -1,10 +1,12 @@
 /*
  * Moves a GameObject by blending two paths. Curve A moves it from "from" toward targetA, curve B
  * moves it from "from" toward targetB, and animWeight mixes the two results. Time is normalized by
- * duration. The last key of animWeight marks the end of the motion, and that curve's post-wrap
- * mode decides whether the motion loops. OnEnter captures the start position and caches the end
- * and looping values, and both OnEnter and OnUpdate drive UpdateAnimation. The action never calls
- * Finish after it starts. It leaves through finishEvent or keeps running.
+ * duration. The last key of animWeight marks the end of the way out, and that curve's post-wrap
+ * mode decides whether the motion loops. Loop starts over from there, while ping-pong first
+ * travels the same way back, and only then is a pass complete. loopCount limits the passes, and
+ * loopEvent marks each one that another follows. OnEnter captures the start position and caches
+ * the end, looping and pass values, and both OnEnter and OnUpdate drive UpdateAnimation. The
+ * action never calls Finish after it starts. It leaves through an event or keeps running.
  */
 using UnityEngine;
 
@@ -43,6 +45,12 @@
 		
 		public FsmEvent finishEvent;
 
+		[Tooltip("How many passes a looping motion makes before finishEvent is sent. A ping-pong pass goes there and back. 0 or None loops forever.")]
+		public FsmInt loopCount;
+
+		[Tooltip("Sent after each pass of a looping motion that another pass follows. The last pass sends finishEvent instead.")]
+		public FsmEvent loopEvent;
+
         public Space space;
 
         public bool realTime;
@@ -51,6 +59,14 @@
 		private float currentTime;
         private float endTime;
         private bool looping;
+        private bool pingPong;
+
+		// Normalized length of one pass: endTime, or twice endTime for ping-pong.
+        private float passTime;
+
+		// Number of passes allowed, 0 for no limit, and the number already followed by another.
+        private int passLimit;
+        private int passesDone;
 
 		public override void Reset()
 		{
@@ -67,6 +83,8 @@
             animWeight = null;
 
 			finishEvent = null;
+			loopCount = 0;
+			loopEvent = null;
 			realTime = false;
 			duration = 1.0f;
             space = Space.World;
@@ -107,6 +125,19 @@
 			
 			// Cache looping
             looping = ActionHelpers.IsLoopingWrapMode(animWeight.curve.postWrapMode);
+
+			// A ping-pong pass runs to endTime and back, so it takes twice as long as a plain one.
+			// Without a positive end time there is nothing to mirror.
+            pingPong = looping && animWeight.curve.postWrapMode == WrapMode.PingPong && endTime > 0f;
+            passTime = pingPong ? endTime * 2f : endTime;
+
+			// Only a looping motion counts passes. A missing, None or negative count sets no limit.
+            passLimit = 0;
+            if (looping && loopCount != null && !loopCount.IsNone)
+            {
+                passLimit = Mathf.Max(0, loopCount.Value);
+            }
+            passesDone = 0;
 			
 			UpdateAnimation();
 		}
@@ -135,10 +166,23 @@
 				return;
 			}
 
+            // Once the last allowed pass is over, time is held at its end. Otherwise a wrapping
+            // curve would show the beginning of a pass that never takes place.
+            bool lastPass = passLimit > 0 && passesDone >= passLimit - 1;
+            float sampleTime = lastPass ? Mathf.Min(currentTime, passTime) : currentTime;
+
+            // The way back mirrors time for all three curves, so the object retraces its path
+            // whatever the wrap modes of curves A and B are. Example: endTime 1 and currentTime
+            // 1.25 sample the curves at 0.75.
+            if (pingPong)
+            {
+                sampleTime = Mathf.PingPong(sampleTime, endTime);
+            }
+
             // A missing curve A or B gives weight 0, so that path stays at "from".
-            float xWeight = animCurveA == null || animCurveA.curve == null ? 0 : animCurveA.curve.Evaluate(currentTime);
-            float yWeight = animCurveB == null || animCurveB.curve == null ? 0 : animCurveB.curve.Evaluate(currentTime);
-            float weight = animWeight.curve.Evaluate(currentTime);
+            float xWeight = animCurveA == null || animCurveA.curve == null ? 0 : animCurveA.curve.Evaluate(sampleTime);
+            float yWeight = animCurveB == null || animCurveB.curve == null ? 0 : animCurveB.curve.Evaluate(sampleTime);
+            float weight = animWeight.curve.Evaluate(sampleTime);
 
             // Example: xWeight 1, yWeight 0.5 and weight 0.25 place the object 75% of the way
             // toward targetA and 25% toward the midpoint between "from" and targetB.
@@ -155,7 +199,8 @@
                 go.transform.localPosition = Vector3.Lerp(calTarget, calTargetXY, weight);
             }
 			
-			if (currentTime >= endTime)
+			// The turning point of a ping-pong motion is not an end. Only a complete pass is.
+			if (currentTime >= passTime)
 			{
 				if (setEndToFrom.Value)
 				{
@@ -168,12 +213,20 @@
                         go.transform.localPosition = from.Value;
                     }
 				}
-				if (looping)
+				if (looping && !lastPass)
 				{
-					// The overshoot past endTime is kept, and startTime is moved back by the same
+					passesDone++;
+
+					// The overshoot past passTime is kept, and startTime is moved back by the same
 					// amount. This keeps realTime mode continuous across loops.
-					currentTime -= endTime;
+					currentTime -= passTime;
 					startTime = FsmTime.RealtimeSinceStartup - currentTime * duration.Value;
+
+					// Sent last, because the event may leave this state.
+					if (loopEvent != null)
+					{
+						Fsm.Event(loopEvent);
+					}
 				}
 				else if (finishEvent != null)
 				{
